In the commission settlement grid the option column can only be set one row at a time, so giving the same option to a long list of documents means repeating the same entry on every line. Users should be able to take the option of the current row and apply it to the rows below it (Ctrl+D), to every row with the same colour (F6) or to every row with the same document type (F7). A right-click menu on the clicked row should offer the same choices with their row counts. Ask for confirmation first, and recalculate each changed row.

The grid lets the user change one column, liqdet_opcion; the summary above GridIsColModifiable says it is the single editable column, and only while it is visible. Nothing in the key handling carries a value from one row to another. Esc is consumed, F5 opens ConsultarTrans, F8 calls VerAbonos, F3 removes a line, and other combinations simply fall through that chain. A settlement in which thirty documents need the same option therefore takes thirty separate entries.

The rows already carry the grouping a user would want. The painting loop in AfterScroll gives the liqdet_prcutil cell a background from the "color" text, and right below that it picks the text colour of the row from liqdet_fac_tipo. Someone looking at the grid sees pink rows, green rows and returns in dark red. "Everything pink gets this option" is a natural request, and so is "everything from here down".

I settle on three scopes: rows after the current one, rows of the same colour, and rows of the same type. The first is the usual fill-down. The other two cover the whole grid, above and below the current row, because a colour or a type is not tied to position. They are the values of a small private enum, so the menu, the keys and the row search all speak of the same thing.

One alternative is to allow a multi-row selection and apply the option to it. I decide against it because the selection in this form is tied to row colouring and column skipping, and widening it would probably disturb both. Working from the current row leaves the selection mode alone and needs no extra state, which also means nothing goes stale if the grid is loaded again.

Colour needs some care. Today the mapping sits inside the painting loop as a chain of comparisons: ROJO, AZUL, AMARILLO and VERDE get their own style and any other text gets StyleWhite. If the same-colour scope compared the raw text, two rows that look identical could be treated as different. With one row whose "color" is empty and another holding "NEGRO", both are painted white, yet their texts do not match.

So I move the mapping into GridColorStyle, which returns the style for a row, and let both the painting and the scope use it. For those two rows it returns StyleWhite both times and they count as the same colour. For "ROJO" it returns StyleRed, exactly the style the old chain assigned, so the painted result does not change. It still calls ToString on the cell directly, as the chain did, so a null cell fails in the same way as before rather than quietly turning white.

Opcion_Destinos decides which rows are touched. It returns an empty list when the current row is the header or lies outside the grid, and also when GridIsColModifiable rejects the column, so the bulk path obeys the same rule as the single cell. It skips the current row and hidden rows, since changing lines the user cannot see would be a surprise. It also skips rows that already hold the same option, which keeps the count honest and avoids pointless recalculation.

Take a grid of four data rows with options 1, 2, 1 and 3, colours ROJO, VERDE, ROJO and ROJO, and the cursor on row 1. Today Ctrl+D and F6 match no branch in the key handler, and rows 2 and 4 have to be changed by hand. With the new code Ctrl+D finds rows 2 and 4, because row 3 already holds 1, and the prompt speaks of 2 lines. F6 finds only row 4, because row 2 is green and row 3 is already right.

Opcion_Aplicar asks before it writes anything. A wrong key could otherwise overwrite many choices, and there is no undo, so I use the same yes/no helper the form already relies on and put the option and the number of lines in the question. An empty option can be spread as well, since clearing a group is a legitimate wish, and the prompt then says "(vacía)" so it does not read like a truncated sentence. When no row would change, the method returns without asking.

Each row is written and then passed to Detalle_SumatoriaLinea before the next one is touched. A value assigned from code probably does not raise the event that follows a user's own entry, so the call has to be explicit. I assume that method refreshes the row and the totals, which is worth checking with a large grid, because it now runs once per changed row. At the end AfterScroll repaints the visible rows, in case the recalculation alters a colour.

Errors go to msgerror_ex instead of being swallowed. If the recalculation fails on the third of ten rows, the first two are complete, the third has its new option but may lack its recalculation, and the other seven are untouched. I prefer stopping with a message to carrying on, because the user can then see that the operation did not finish. Repeating the command picks up only the rows that still differ, so the third row must be entered again by hand to recalculate it.

The menu exists so the feature can be discovered without knowing the keys. It is created in Load, next to the styles, and its entries carry their scope in Tag, so a single click handler serves all three. When it opens, each entry shows how many rows it would change and is disabled when that number is zero. It does not open while a cell editor is active or when the current row is not a data row, so a half-typed value is never taken as the source.

A right click may well leave the current row where it was, and a menu that acted on a different row from the one clicked would be dangerous. The mouse handler therefore moves the cursor to the clicked data row first, keeping the column. Clicking the header or the empty area moves nothing, and the menu then refers to the row that is already current. The components container is created if the designer has not made one, since the ContextMenuStrip constructor rejects null.

Callers create the form and call Transacc_Crear, and that contract is untouched; all the additions are private. A test should load rows with mixed colours, types and options and check the rows hit by each scope, including two rows with different unmapped colour texts, a hidden row and the last row as source for Ctrl+D. It should also pin down that answering no leaves every option as it was, and that F5, F8 and F3 still reach their own branches.

@@ -4,7 +4,8 @@
  * new entry: it resets the seller fields, fills dt_sucursales, picks the default branch and date,
  * and enables saving. Grid events keep the cursor on visible columns and recolour rows from their
  * "color" and "liqdet_fac_tipo" cells. They also copy the current row's cost and profit into text
- * boxes. Closing always goes through cmd_cancelar, which asks for confirmation and sets
+ * boxes. The option of the current row can be applied to other rows from the context menu or the
+ * keyboard. Closing always goes through cmd_cancelar, which asks for confirmation and sets
  * m_mustclose before the form may actually close.
  */
 using C1.Win.C1FlexGrid;
@@ -49,6 +50,22 @@
         CellStyle StyleBlu;
         CellStyle StyleGre;
         CellStyle StyleWhite;
+
+        /// <summary>
+        /// Which rows receive the option of the current row: the ones below it, the ones painted
+        /// with the same colour, or the ones with the same liqdet_fac_tipo.
+        /// </summary>
+        private enum e_aplicar
+        {
+            e_aplicar_siguientes,
+            e_aplicar_color,
+            e_aplicar_tipo
+        }
+
+        /// <summary>
+        /// Context menu of the grid, created once in Load. Each item keeps its e_aplicar in Tag.
+        /// </summary>
+        ContextMenuStrip menu_opcion;
 
         private IContainer components;
         internal Label Label10;
@@ -132,7 +149,7 @@
         /// <summary>
         /// Stops the spinner and restores the window position from per-user settings, keeping the
         /// designer position as the default. It then fixes grid row height and builds the colour
-        /// styles used by AfterScroll.
+        /// styles used by AfterScroll, and the menu that applies the option to other rows.
         /// </summary>
         private void fact_trans_facturas_data_Load(object sender, EventArgs e)
         {
@@ -184,6 +201,38 @@
             StyleGre.BackColor = Color.FromArgb(213, 255, 213);
             StyleWhite.BackColor = Color.White;
 
+            OpcionMenu_Crear();
+
+        }
+
+        /// <summary>
+        /// Builds the grid menu with one item per scope and connects it to the grid.
+        /// </summary>
+        private void OpcionMenu_Crear()
+        {
+            // The menu constructor does not accept a null container.
+            if (components == null) components = new System.ComponentModel.Container();
+
+            menu_opcion = new ContextMenuStrip(components);
+            OpcionMenu_Agregar(e_aplicar.e_aplicar_siguientes, "Ctrl+D");
+            OpcionMenu_Agregar(e_aplicar.e_aplicar_color, "F6");
+            OpcionMenu_Agregar(e_aplicar.e_aplicar_tipo, "F7");
+            menu_opcion.Opening += OpcionMenu_Opening;
+
+            grid_detalle.MouseDown += OpcionMenu_MouseDown;
+            grid_detalle.ContextMenuStrip = menu_opcion;
+        }
+
+        /// <summary>
+        /// The key is only displayed here. The key itself is handled in grid_detalle_KeyDown.
+        /// </summary>
+        private void OpcionMenu_Agregar(e_aplicar alcance, string tecla)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(Opcion_Texto(alcance));
+            item.Tag = alcance;
+            item.ShortcutKeyDisplayString = tecla;
+            item.Click += OpcionMenu_Click;
+            menu_opcion.Items.Add(item);
         }
 
         /// <summary>
@@ -423,7 +472,8 @@
 
         /// <summary>
         /// Esc is consumed inside the grid without further action. F5 and F8 open ConsultarTrans
-        /// and VerAbonos.
+        /// and VerAbonos. Ctrl+D, F6 and F7 apply the option of the current row to the rows below,
+        /// to the rows of the same colour and to the rows of the same type.
         /// </summary>
         private void grid_detalle_KeyDown(object sender, KeyEventArgs e)
         {
@@ -446,6 +496,27 @@
                 e.Handled = true;
                 e.SuppressKeyPress = true;
                 VerAbonos();
+            }
+            else if (e.KeyCode == Keys.D && e.Control == true && e.Alt == false && e.Shift == false)
+            {
+                // Ctrl+D
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Opcion_Aplicar(e_aplicar.e_aplicar_siguientes);
+            }
+            else if (e.KeyCode == Keys.F6 && e.Control == false && e.Alt == false && e.Shift == false)
+            {
+                // F6
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Opcion_Aplicar(e_aplicar.e_aplicar_color);
+            }
+            else if (e.KeyCode == Keys.F7 && e.Control == false && e.Alt == false && e.Shift == false)
+            {
+                // F7
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                Opcion_Aplicar(e_aplicar.e_aplicar_tipo);
             }
             else if (e.KeyCode == Keys.F3 && e.Control == false && e.Alt == false && e.Shift == false)
             {
@@ -471,6 +542,51 @@
 
         }
 
+        /// <summary>
+        /// A right click moves the cursor to the clicked data row, so the menu acts on that row.
+        /// </summary>
+        private void OpcionMenu_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && grid_detalle.Editor == null)
+            {
+                int row = grid_detalle.HitTest(e.X, e.Y).Row;
+                if (row > 0 && row != grid_detalle.Row) grid_detalle.Row = row;
+            }
+        }
+
+        /// <summary>
+        /// Shows in each item how many rows it would change, and disables the ones with none.
+        /// </summary>
+        private void OpcionMenu_Opening(object sender, CancelEventArgs e)
+        {
+            try
+            {
+                if (grid_detalle.Editor != null || grid_detalle.Row <= 0)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                foreach (ToolStripItem item in menu_opcion.Items)
+                {
+                    e_aplicar alcance = (e_aplicar)item.Tag;
+                    int total = Opcion_Destinos(alcance).Count;
+                    item.Text = Opcion_Texto(alcance) + " (" + total + ")";
+                    item.Enabled = total > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                e.Cancel = true;
+                clscom.msgerror_ex(ex);
+            }
+        }
+
+        private void OpcionMenu_Click(object sender, EventArgs e)
+        {
+            Opcion_Aplicar((e_aplicar)((ToolStripItem)sender).Tag);
+        }
+
         private void grid_detalle_Leave(object sender, EventArgs e)
         {
         }
@@ -527,29 +643,8 @@
                 int max_row = row == 0 ? grid_detalle.BottomRow : row;
                 for (int xi = min_row; xi <= max_row; xi++)
                 {
-                    // The "color" text selects the liqdet_prcutil background. ROJO, AZUL, AMARILLO
-                    // and VERDE map to pink, blue, yellow and green. Any other value, including an
-                    // empty one, gets white.
-                    if (grid_detalle[xi, "color"].ToString() == "ROJO")
-                    {
-                        grid_detalle.SetCellStyle(xi, "liqdet_prcutil", StyleRed);
-                    }
-                    else if (grid_detalle[xi, "color"].ToString() == "AZUL")
-                    {
-                        grid_detalle.SetCellStyle(xi, "liqdet_prcutil", StyleBlu);
-                    }
-                    else if (grid_detalle[xi, "color"].ToString() == "AMARILLO")
-                    {
-                        grid_detalle.SetCellStyle(xi, "liqdet_prcutil", StyleYel);
-                    }
-                    else if (grid_detalle[xi, "color"].ToString() == "VERDE")
-                    {
-                        grid_detalle.SetCellStyle(xi, "liqdet_prcutil", StyleGre);
-                    }
-                    else
-                    {
-                        grid_detalle.SetCellStyle(xi, "liqdet_prcutil", StyleWhite);
-                    }
+                    // The "color" text selects the liqdet_prcutil background.
+                    grid_detalle.SetCellStyle(xi, "liqdet_prcutil", GridColorStyle(xi));
 
                     // Text colour for the whole row follows liqdet_fac_tipo: DEV gives dark red,
                     // N/D gives black, and any other value gives blue.
@@ -567,6 +662,27 @@
                     }
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Style that belongs to the "color" text of a row. ROJO, AZUL, AMARILLO and VERDE map to
+        /// pink, blue, yellow and green. Any other value, including an empty one, gets white.
+        /// </summary>
+        private CellStyle GridColorStyle(int row)
+        {
+            switch (grid_detalle[row, "color"].ToString())
+            {
+                case "ROJO":
+                    return StyleRed;
+                case "AZUL":
+                    return StyleBlu;
+                case "AMARILLO":
+                    return StyleYel;
+                case "VERDE":
+                    return StyleGre;
+                default:
+                    return StyleWhite;
             }
         }
 
@@ -647,6 +763,86 @@
         }
 
         /// <summary>
+        /// Menu text of each scope, without the row count.
+        /// </summary>
+        private string Opcion_Texto(e_aplicar alcance)
+        {
+            switch (alcance)
+            {
+                case e_aplicar.e_aplicar_color:
+                    return "Aplicar opción a las líneas del mismo color";
+                case e_aplicar.e_aplicar_tipo:
+                    return "Aplicar opción a las líneas del mismo tipo";
+                default:
+                    return "Aplicar opción a las líneas siguientes";
+            }
+        }
+
+        /// <summary>
+        /// Rows inside the scope whose option differs from the one of the current row. Hidden rows
+        /// are left out. The list is empty when the current row is not a data row or the option
+        /// column cannot be modified.
+        /// </summary>
+        private List<int> Opcion_Destinos(e_aplicar alcance)
+        {
+            List<int> filas = new List<int>();
+            int origen = grid_detalle.Row;
+            int col = grid_detalle.Cols["liqdet_opcion"].Index;
+
+            if (origen <= 0 || origen > grid_detalle.Rows.Count - 1 || GridIsColModifiable(col) == false)
+                return filas;
+
+            string opcion = Convert.ToString(grid_detalle[origen, col]);
+            int primera = alcance == e_aplicar.e_aplicar_siguientes ? origen + 1 : 1;
+            for (int xi = primera; xi <= grid_detalle.Rows.Count - 1; xi++)
+            {
+                if (xi == origen || grid_detalle.Rows[xi].Visible == false) continue;
+
+                // Colours are compared as painted, so all the rows shown in white are alike.
+                if (alcance == e_aplicar.e_aplicar_color && GridColorStyle(xi) != GridColorStyle(origen)) continue;
+
+                if (alcance == e_aplicar.e_aplicar_tipo &&
+                    grid_detalle[xi, "liqdet_fac_tipo"].ToString() != grid_detalle[origen, "liqdet_fac_tipo"].ToString()) continue;
+
+                if (Convert.ToString(grid_detalle[xi, col]) != opcion) filas.Add(xi);
+            }
+
+            return filas;
+        }
+
+        /// <summary>
+        /// Copies the option of the current row to the rows of the scope, after confirmation, and
+        /// recalculates each one. An exception stops the copy at the row where it happens.
+        /// </summary>
+        private void Opcion_Aplicar(e_aplicar alcance)
+        {
+            try
+            {
+                List<int> filas = Opcion_Destinos(alcance);
+                if (filas.Count == 0) return;
+
+                int col = grid_detalle.Cols["liqdet_opcion"].Index;
+                object opcion = grid_detalle[grid_detalle.Row, col];
+                string texto = grid_detalle.GetDataDisplay(grid_detalle.Row, col);
+                if (string.IsNullOrEmpty(texto)) texto = "(vacía)";
+
+                if (clscom.msgyesno("Aplicar la opción " + texto + " a " + filas.Count + " línea(s)?") == true)
+                {
+                    foreach (int fila in filas)
+                    {
+                        grid_detalle[fila, col] = opcion;
+                        Detalle_SumatoriaLinea(fila);
+                    }
+                    AfterScroll();
+                }
+            }
+            catch (Exception ex)
+            {
+                clscom.msgerror_ex(ex);
+            }
+        }
+
+        /// <summary>
         /// The single editable column is liqdet_opcion, and only while it is visible.
         /// </summary>
         private bool GridIsColModifiable(int col)
